When a multi-file send to the remote PC stops early, the closing summary toast is wrong. A disconnect after some files arrived shows "2/3건 전송 완료 (일부 오류: )" with an empty reason. A disconnect before any file shows nothing at all. An error on a later file reports the whole batch as failed, even though earlier files were saved. The summary should reflect what actually arrived and explain why the rest did not.

The send loop in SendFilesToRemoteHostAsync has two ways of ending early. When the window is closing or the operator session is no longer Connected, it just breaks. Nothing about the files that were never attempted is recorded. The summary then has only two inputs, successCount and firstFailureReason. Because firstFailureReason is still null after a disconnect, a partial batch falls into the "some succeeded" branch and interpolates an empty reason. A batch with no successes falls through every branch, and no toast appears.

The second way is an exception from SendFileAsync. As the current comment says, it skips the remaining files and goes straight to the outer catch. That handler only knows the exception, so files that were already saved are dropped from the report. The operator sees "파일 전송 실패" for a batch where most files actually landed.

I want both early exits to feed the same summary instead of bypassing it. At the disconnect check, I record a reason that includes how many files were left, filePaths.Count - index, before breaking. I use ??= rather than = so an earlier rejection from the remote keeps priority as the first failure.

Around the SendFileAsync call and its ack handling, I add a local try/catch with the same non-fatal filter used elsewhere, when (!IsFatalException(ex)). It stores FriendlyError(ex) as the failure reason, if none exists yet, and breaks. The batch still stops at the first thrown send, as it does today, but the summary logic then runs.

I considered moving the successCount bookkeeping into the outer catch instead. That would duplicate the four-way summary in two places, and it would still leave the disconnect break silent. The outer catch remains as a safety net for anything thrown outside the per-file send.

Some examples of the new results follow. Three files, two saved, then the session drops: today the toast is "📁 2/3건 전송 완료 (일부 오류: )". Afterwards it is "📁 2/3건 전송 완료 (일부 오류: 연결이 종료되어 남은 파일 1건을 전송하지 못했습니다.)". Three files where the third send throws: today the toast is "파일 전송 실패: " plus the friendly error. Afterwards it becomes the partial "2/3" toast carrying that same error text. A single file whose send throws keeps exactly today's message, because successCount is 0 and the failure branch prepends "파일 전송 실패: " to FriendlyError(ex).

A session already gone before the first file now yields "파일 전송 실패: 연결이 종료되어 남은 파일 3건을…" for a three-file drop instead of silence. The finally block is untouched, so the busy flag, button text and focus are restored as before.

Two comments become false and need rewording. One is the loop comment about exceptions going to the catch below. The other is the summary comment saying an early stop with no successes shows no toast.

Tests should cover three cases. The first is a disconnect between files, where the reason and remaining count must appear. The second is a throw on the last of several files, which should give the partial toast. The third is an ack rejection followed by a disconnect, where the toast should keep the rejection text rather than the disconnect reason.

@@ -765,12 +765,16 @@
         string? firstFailureReason = null;
         try
         {
-            // The loop stops at the first sign of closing or disconnect. An exception from
-            // SendFileAsync skips all remaining files and goes to the catch below.
+            // The loop stops at the first sign of closing or disconnect, or at the first exception
+            // from SendFileAsync. Either way the remaining files are skipped, a failure reason is
+            // recorded, and the summary below still reports the files that already arrived.
             for (var index = 0; index < filePaths.Count; index++)
             {
                 if (_closing || _operator.State != RemoteSessionState.Connected)
                 {
+                    // Files never attempted count as failures, so a cut-short batch is not
+                    // summarised without a reason or left without any toast.
+                    firstFailureReason ??= $"연결이 종료되어 남은 파일 {filePaths.Count - index}건을 전송하지 못했습니다.";
                     break;
                 }
 
@@ -796,23 +800,33 @@
                     RemoteSendFileButton.Content = $"⏳ {fileOrdinalPrefix}{percent}%";
                 });
 
-                var ack = await _operator.SendFileAsync(filePath, progress).ConfigureAwait(true);
-                if (ack.Succeeded)
-                {
-                    successCount++;
-                    lastSavedDisplay = ack.SavedDisplayPath;
-                }
-                else
-                {
-                    // Only the first failure message is kept for the summary. Later failures are
-                    // counted implicitly as missing successes.
-                    firstFailureReason ??= ack.ErrorMessage ?? "원격 PC에서 파일 저장을 거부했습니다.";
+                try
+                {
+                    var ack = await _operator.SendFileAsync(filePath, progress).ConfigureAwait(true);
+                    if (ack.Succeeded)
+                    {
+                        successCount++;
+                        lastSavedDisplay = ack.SavedDisplayPath;
+                    }
+                    else
+                    {
+                        // Only the first failure message is kept for the summary. Later failures are
+                        // counted implicitly as missing successes.
+                        firstFailureReason ??= ack.ErrorMessage ?? "원격 PC에서 파일 저장을 거부했습니다.";
+                    }
+                }
+                catch (Exception ex) when (!IsFatalException(ex))
+                {
+                    // A thrown send ends the batch but still reaches the summary, so files that
+                    // were already saved are reported instead of hidden behind a failure toast.
+                    firstFailureReason ??= FriendlyError(ex);
+                    break;
                 }
             }
 
             // Summary cases: one success, all of several succeeded, some succeeded (e.g. "2/3"),
-            // or all failed. If the loop stopped early with no successes and no failures, no toast
-            // is shown.
+            // or all failed. A batch cut short by a disconnect or a thrown send always carries a
+            // failure reason, so it is reported as partial or failed rather than silently.
             if (successCount == filePaths.Count && successCount == 1)
             {
                 ShowToast($"📁 전송 완료 · 원격 PC [{lastSavedDisplay}]에 저장되었습니다.");
